The wade and swim-run speed factors come from settings and are trusted blindly. A wade factor of zero stops a wading troll, a negative one turns its speed around, and NaN or infinity in either factor ends up in the speed itself. Such values should be harmless: wading falls back to the tamed factor, swimming to the base swim speed. Valid factors must behave exactly as today.

Both speed rules take a factor that the speed code reads straight from ModSettings: WadeFactor goes into MoveFactor, SwimRunFactor into SwimSpeed. MoveFactor hands the wade factor back untouched whenever wading is true. SwimSpeed multiplies the run speed by its factor and then raises the result to the base swim speed if it is lower. That floor takes care of zero and negative factors for an ordinary run speed, but it is no help against NaN, because every ordered comparison with NaN is false, and infinity is never below the floor.

Two inputs show it. With a tamed factor of 1.5 and a wade factor of 0, a wading troll gets 0 today, so it presumably stands still in the water; it should get 1.5. With a base swim of 2, a base run of 6, a factor of NaN and no player to follow, the product is NaN, the floor check does not fire, and NaN is returned; it should be 2. A swim factor of infinity gives infinity in the same case and should also give 2. Whether the settings already restrict their range still has to be checked, but these rules are the last place where a bad value can be caught before it becomes a speed.

I want one definition of a usable factor for both rules: finite and above zero. A private check next to MoveFactor is enough, since NaN already fails the comparison with zero and only infinity needs a separate test. Throwing an argument exception would be louder, but these rules probably run on every movement update, where an exception over a mistyped setting would do more harm than a sane speed. Clamping is no better, because NaN has no nearest valid value and any upper limit would be my invention.

For the fallback in MoveFactor I considered the file's own WadeFactor default of 3. I prefer the tamed factor: somebody who enters 0 more likely wants no special wade speed than a fast one, and the tamed factor is already what the rule gives outside wading. In SwimSpeed the base swim speed is the natural fallback, as it is the documented minimum. It becomes the top speed, so the following case also starts from a finite limit instead of a NaN one.

Usable factors keep their results: a wade factor of 3 still returns 3 while wading, and a small swim factor such as 0.1 on a run of 6 still gives 0.6 and is lifted to a base swim of 2. The tamed factor itself passes through unchecked, as it does now. Tests should pin zero, negative, NaN and infinite wade factors to the tamed factor, NaN and infinite swim factors to the base swim speed both with and without following, and one ordinary factor for each rule. Both summaries need to state the fallback, because callers will notice it.

@@ -182,19 +182,34 @@
         }
 
         /// <summary>
-        /// The wade factor while wading, the tamed factor otherwise.
+        /// The wade factor while wading, the tamed factor otherwise. An unusable wade factor also gives the tamed factor.
         /// </summary>
         public static float MoveFactor(bool wading, float tamedFactor, float wadeFactor)
         {
-            return wading ? wadeFactor : tamedFactor;
+            // A zero, negative or non-finite setting would stop the troll, turn its speed around or
+            // break it, so it counts as no wade factor at all. For example, a tamed factor of 1.5
+            // with a wade factor of 0 gives 1.5.
+            return wading && UsableFactor(wadeFactor) ? wadeFactor : tamedFactor;
+        }
+
+        /// <summary>
+        /// True when a speed factor is a finite number above zero.
+        /// </summary>
+        private static bool UsableFactor(float factor)
+        {
+            // NaN already fails the comparison with zero, so only infinity needs its own check.
+            return factor > 0f && !float.IsInfinity(factor);
         }
 
         /// <summary>
         /// The swim speed: the run speed times the factor, at least the base swim speed. When following, it blends from the player's speed (at least the base swim speed) plus the advantage at 3 m up to that cap at 8 m.
+        /// An unusable factor makes the base swim speed the cap.
         /// </summary>
         public static float SwimSpeed(float baseSwim, float baseRun, float maxFactor, bool following, float playerSpeed, float distance = 0f, float advantage = 0f)
         {
-            var top = baseRun * maxFactor;
+            // The floor below catches neither NaN nor infinity, so an unusable factor never reaches
+            // the product. For example, a base swim of 2 with a factor of NaN gives a top of 2.
+            var top = UsableFactor(maxFactor) ? baseRun * maxFactor : baseSwim;
             if (top < baseSwim) top = baseSwim;
             if (!following) return top;
             // A negative advantage counts as zero.
